Interstitial ads can appear back to back today. Any time a game screen asks whether an interstitial is ready, the answer depends only on whether a provider has one loaded. Nothing stops a player who finishes a few short rounds quickly from getting an interstitial after every one of them. That is a poor experience, and many ad networks frown on it.

The ad controller should accept an optional minimum number of seconds between two interstitials. It should be set per scene and be off by default. While that interval runs, the interstitial readiness check should report not ready. Rewarded ads and ad-free players must be unaffected. UI code should be able to ask how many seconds remain.

Right now `GetInterstitialAds` first returns true for players who have bought ad removal. Otherwise it walks `Ads_Arr` and stores the first provider whose `GetInterstitialAdsReady` is true in `Index`. `ShowInterstitialAd` then forwards to `Ads_Arr[Index]` whenever ads are not removed. Nothing in either method looks at when the last interstitial was shown. So the only limit on frequency is how quickly providers reload. A caller that checks after every round gets an ad every round.

The natural place for a frequency cap is this class, since every interstitial request already goes through it. I will add a public float for the minimum interval, which can be set in the inspector, and a private timestamp of the last interstitial shown. The timestamp starts at `float.NegativeInfinity`, so the first interstitial of a session is never blocked. The interval defaults to 0, which switches the limit off, so existing scenes keep their current behaviour until someone sets a value. Because the check returns false, a caller gating a show on it skips the ad just as it would if no provider were loaded. That follows the existing convention, so callers need no new branching.

The readiness check gains one early return after the ad-free check. If the cooldown is running it returns false without touching `Index`. That matches how the method already behaves when no provider is ready, where `Index` keeps its previous value. Keeping the ad-free check first matters, because ad-free players must still get true at once so their callbacks run. I will document this order on the method.

The timestamp is recorded in `ShowInterstitialAd`, inside the non-removed branch, right after forwarding to the provider. That branch becomes a braced block. The instant-callback branch for ad-free players records nothing, because no ad was shown. I considered recording the time in the readiness check instead. But a check that passes is not always followed by a show, and stamping there would block ads that never appeared. One edge case remains: if the provider fails to show after being asked, the cooldown still starts. The controller has no failure signal to react to, so I accept that.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale would otherwise freeze the cooldown. Real time probably keeps advancing while the app is in the background too, which is fine for a "not too often" rule.

Two small public helpers round this out. `GetInterstitialCooldownRemaining` returns the seconds left, and 0 when the interval is 0 or less. `IsInterstitialCoolingDown` returns whether that value is above zero. Menus can use the first to show a countdown or decide not to offer an interstitial-gated action. The readiness check uses the second. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports, so no new using is needed.

Here are example values. Say the interval is 60 and an interstitial is shown at real time 100. A check at 130 gives an elapsed time of 30 and a remaining time of 30. `GetInterstitialAds` returns false even if a provider is loaded, where today it would return true. A check at 170 gives 0 remaining, so the check falls through to the provider loop exactly as today. With the interval left at 0, the remaining time is always 0 and every result matches the current code. That keeps the existing assertion that `GetInterstitialAds` returns true passing.

A test should pin down several things. With the default interval, readiness is unchanged. With a positive interval and a non-ad-free player, a check straight after a show returns false and the remaining time is above zero. An ad-free player gets true regardless. The rewarded path, `GetRewardAds` and `ShowRewardedAd`, never looks at the cooldown.

@@ -15,6 +15,11 @@
 
     //Remove
     private bool IsRemoveAds;
+
+    //Interstitial cooldown
+    [Tooltip("Minimum seconds between two interstitial ads. 0 turns the limit off.")]
+    public float InterstitialCooldown = 0f;
+    private float LastInterstitialTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -42,10 +47,17 @@
         return _Ready;
     }
 
+    /// <summary>
+    /// Returns true at once for ad-free players. Returns false without touching Index while the
+    /// interstitial cooldown is running; otherwise Index is set to the first provider whose
+    /// GetInterstitialAdsReady is true.
+    /// </summary>
     public bool GetInterstitialAds()
     {
         if (GetIsRemoveAdsStatus())
             return true;
+        if (IsInterstitialCoolingDown())
+            return false;
 
         bool _Ready = false;
         for (int i = 0; i < Ads_Arr.Length; i++)
@@ -89,7 +101,10 @@
     public void ShowInterstitialAd(UnityAction _Action)
     {
         if (!GetIsRemoveAdsStatus())
+        {
             Ads_Arr[Index].ShowInterstitialAd(_Action);
+            LastInterstitialTime = Time.realtimeSinceStartup;
+        }
         else
         {
            
@@ -120,4 +135,18 @@
         }
         return Local_Data.Player_Data.IsRemoveAds == 1;
     }
+    /// <summary>
+    /// Seconds left before another interstitial may be shown, 0 when one may be shown now.
+    /// </summary>
+    public float GetInterstitialCooldownRemaining()
+    {
+        if (InterstitialCooldown <= 0f)
+            return 0f;
+        float _Elapsed = Time.realtimeSinceStartup - LastInterstitialTime;
+        return Mathf.Max(0f, InterstitialCooldown - _Elapsed);
+    }
+    public bool IsInterstitialCoolingDown()
+    {
+        return GetInterstitialCooldownRemaining() > 0f;
+    }
 }
